The ad limit test only ever configures one ad placement, so nothing checks that two placements are counted separately. Cover a second placement with a different limit, so that a mix-up that lets one placement's skips or ads count against another is caught.

The ad test configures a single limit, loadGame, with an install skip of 1, a count of 2 per day and a skip of 1 after each ad. By the point where its second ad and skip are recorded, ShouldShowAd("loadGame") is false because the daily count is spent. All of that would hold equally if the logic kept one shared tally for every id, since only one configured id ever records progress. AdSkippedProgress and AdShownProgress both take an id, so separate tallies are probably the intent, but no assertion pins it.

I add a second limit, menu, to the same array and exercise it right after loadGame is exhausted. That is the most telling moment: loadGame already has recorded skips and two ads, so any leak between the ids shows up at once. A separate test would have to repeat the configuration and the whole loadGame sequence to reach the same state. The menu limit has an install skip of 1, a count of 1 and a skip of 0, so after its one ad no skip is owed and only the count can block it.

Today menu has no entry, so ShouldShowAd("menu") is probably false whatever is recorded. With the new entry it should be false at first, true after one menu skip, and false again after one menu ad. If skips were shared while ads were not, the first check would come out true and fail. If ads were shared, the two loadGame ads would already exceed the count of 1, and the check after the menu skip would fail.

The reverse direction matters too, so I check that loadGame is still refused after the menu's skip and ad. That also keeps the review account check that follows meaningful, because it relies on loadGame being exhausted. The opening comment speaks of one limit for the ad test, so it has to become plural. How progress is keyed inside the logic still has to be checked by running the test.

@@ -2,7 +2,7 @@
  * Tests the currency, daily-bonus, VIP, ad-limit and purchase rules against a session built by
  * hand in the constructor, without starting the game. ApplicationSession.Init and the filled-in
  * user, settings and experiments give each test known balances and tables. The ad test adds its
- * own limit through AppConfigRepository and feeds the progress values the logic returns back into
+ * own limits through AppConfigRepository and feeds the progress values the logic returns back into
  * the user's story progress. The purchase test raises store events directly, drives
  * GooglePurchaseManager's confirmation states, and removes its transaction at the end.
  */
@@ -126,7 +126,10 @@
             {
                 adViewLimits = new[]
                 {
-                    new AppConfigVars.Advertisement.AdViewLimit { id = "loadGame", installSkip = 1, installPeriod = TimeSpan.Zero, count = 2, period = TimeSpan.FromDays(1), skip = 1 }
+                    new AppConfigVars.Advertisement.AdViewLimit { id = "loadGame", installSkip = 1, installPeriod = TimeSpan.Zero, count = 2, period = TimeSpan.FromDays(1), skip = 1 },
+                    // The menu limit also skips once after install, then allows one ad per day and
+                    // asks for no skip after it.
+                    new AppConfigVars.Advertisement.AdViewLimit { id = "menu", installSkip = 1, installPeriod = TimeSpan.Zero, count = 1, period = TimeSpan.FromDays(1), skip = 0 }
                 }
             }
         });
@@ -151,6 +154,17 @@
         keep(AdViewLimitLogic.AdShownProgress("loadGame"));
         keep(AdViewLimitLogic.AdSkippedProgress("loadGame"));
         // The second ad and its skip use up the daily count of 2.
+        Assert.False(AdViewLimitLogic.ShouldShowAd("loadGame"));
+
+        // Each limit keeps its own counts: loadGame's skips do not stand in for the menu's install
+        // skip, and loadGame's ads do not use up the menu's one ad.
+        Assert.False(AdViewLimitLogic.ShouldShowAd("menu"));
+        keep(AdViewLimitLogic.AdSkippedProgress("menu"));
+        Assert.True(AdViewLimitLogic.ShouldShowAd("menu"));
+        keep(AdViewLimitLogic.AdShownProgress("menu"));
+        // No skip is owed here, so only the spent count of 1 blocks the next menu ad.
+        Assert.False(AdViewLimitLogic.ShouldShowAd("menu"));
+        // The menu's skip and ad do not open loadGame again either.
         Assert.False(AdViewLimitLogic.ShouldShowAd("loadGame"));
 
         // A review account always sees one; the "noads" group never does.
